The dielectric ramp result view writes the ampere unit in two ways. The measured current and the maximum current always carry a hard-coded "A", while the low and high intensity limits use the localised ampere symbol. In any language whose symbol is not "A", one result shows the same unit in two spellings, just where a reader compares a measured current with its limits. All four values should show the localised symbol. Titles, highlighting and the limits' own text must stay as they are, and nothing should change where the localised symbol is already "A".

The fault is a mismatch between two groups of values that belong together. GetCurrent and GetMaximumCurrent pass the literal "A" to Humanize, whereas LowIntensity and HighIntensity pass Resources.AmpereSymbolUpperCase. All four are currents in amperes, and a reader will naturally hold the measured ones against the limits. The comment in GetCurrent even records that the two read differently wherever the resource text is not "A", so the inconsistency is known but has been left standing.

The cause is simply that the measured rows skip the resources for their unit. Their titles come from Resources.Current and Resources.MaximumCurrent, so a translated row ends up with a translated title and an untranslated unit. The limits do it properly, which settles the direction of the fix: the measured values should follow the limits. Putting "A" into the limits would also make the four agree, but it would throw away localisation that works today and change text that is already right.

Suppose the active language defines the ampere symbol as "Amp". For a measured current of 0.005, GetCurrent calls Humanize with 0.005 and "A", while a HighIntensity of 0.01 goes in with 0.01 and "Amp". The two values then appear with different units within one result. With the new lines both calls receive "Amp". If the symbol is "A" instead, all four calls receive "A" before and after, so those users see no difference at all. I don't know which languages actually define something other than "A"; that still has to be checked in the resource files, but the code should not depend on the answer.

The smallest repair would be to swap the literal for the resource in the two measured methods. That works, but it leaves four separate choices of unit, and separate choices are how the values drifted apart. I prefer one private property, AmpereSymbol, that returns Resources.AmpereSymbolUpperCase and is used by the two measured values and the two limits. A later change of unit text then reaches all of them together. I considered a helper that formats a whole current, but it would have to fix a parameter type for the numbers, and Humanize already takes care of them. Only the unit needs sharing.

I make AmpereSymbol an expression-bodied property and not a field filled once. The limits read the resource each time they are evaluated, and a stored string could freeze the symbol if the language changes while the view model is alive. Reading it on every use keeps the limits' behaviour exactly as it is and gives the measured values the same behaviour. It stays private, because nothing outside needs it and the public surface should not grow for this.

Highlighting is independent of the unit. Both methods compare HighlightedPropertyName with the nameof of their own property, and those comparisons stay untouched, so a highlight on CurrentInAmpere still does not mark the maximum row. In GetMaximumCurrent the locals are called titleMaxResistance and valueMaxResistance although they hold a current. Since I am working on the unit of that very value, I name them after the current; this is local to the method and has no visible effect. The comment in GetCurrent describing the discrepancy becomes false and has to go, and the summary at the top of the file should say that currents share one symbol.

For callers, the history view model and the automatic script details dialog both construct this class from a measure result and a humanizer, and that keeps compiling and working as it does. What they can notice is the text of the two measured currents, and only where the symbol is not "A". If something reads that text back and expects a literal "A", it would be affected, but that is unlikely for a display string.

A test should run under a culture whose ampere symbol is not "A", or with the resource text replaced, and check that the measured current, the maximum current and both limits all carry that symbol. A second case with "A" should pin that the output is unchanged. It is also worth asserting that highlighting MaxCurrentInAmpere marks only the maximum row, since that method's lines are being reworked.

@@ -4,7 +4,8 @@
  * build new lists from those fields on each read. Measured rows carry a highlight flag, set when
  * the result's HighlightedPropertyName equals the nameof of the shown property. Setting rows are
  * plain title and value pairs. Every value comes from the inherited Humanize, with a unit symbol
- * wherever one is passed.
+ * wherever one is passed. Currents, whether measured or set as limits, all take their symbol from
+ * AmpereSymbol, so both lists write the unit the same way.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -78,10 +79,7 @@
     private ResultItem GetCurrent()
     {
         string titleCurrent = Resources.Current;
-        // Measured currents use the literal "A", while the intensity limits in Settings use
-        // Resources.AmpereSymbolUpperCase, so they read differently wherever that resource text is
-        // not "A".
-        string valueCurrent = Humanize(dielectricRampResult.CurrentInAmpere, "A");
+        string valueCurrent = Humanize(dielectricRampResult.CurrentInAmpere, AmpereSymbol);
         bool isHighLight = dielectricRampResult.HighlightedPropertyName == nameof(dielectricRampResult.CurrentInAmpere);
         return new ResultItem(titleCurrent, valueCurrent, isHighLight);
     }
@@ -95,12 +93,12 @@
 
     private ResultItem GetMaximumCurrent()
     {
-        string titleMaxResistance = Resources.MaximumCurrent;
+        string titleMaxCurrent = Resources.MaximumCurrent;
+        string valueMaxCurrent = Humanize(dielectricRampResult.MaxCurrentInAmpere, AmpereSymbol);
         // Keyed on MaxCurrentInAmpere, so a highlight on CurrentInAmpere does not also mark this
         // row.
-        string valueMaxResistance = Humanize(dielectricRampResult.MaxCurrentInAmpere, "A");
         bool isHighLight = dielectricRampResult.HighlightedPropertyName == nameof(dielectricRampResult.MaxCurrentInAmpere);
-        return new ResultItem(titleMaxResistance, valueMaxResistance, isHighLight);
+        return new ResultItem(titleMaxCurrent, valueMaxCurrent, isHighLight);
     }
 
     private ResultItem GetInputVoltage()
@@ -156,9 +154,16 @@
 
     public string LowIntensityTitle => Resources.LowLimitIntensity;
 
-    public string LowIntensity => Humanize(settings.LowIntensity, Resources.AmpereSymbolUpperCase);
+    public string LowIntensity => Humanize(settings.LowIntensity, AmpereSymbol);
 
     public string HighIntensityTitle => Resources.HighLimitIntensity;
 
-    public string HighIntensity => Humanize(settings.HighIntensity, Resources.AmpereSymbolUpperCase);
+    public string HighIntensity => Humanize(settings.HighIntensity, AmpereSymbol);
+
+    /// <summary>
+    /// Unit symbol of every current shown here, the measured currents as well as the intensity
+    /// limits, so that they can be compared in the same notation. Read from the resources on each
+    /// use, so it is never held in an outdated language.
+    /// </summary>
+    private string AmpereSymbol => Resources.AmpereSymbolUpperCase;
 }
